The application settings in the Settings class can be written but never read back. ProxyUserName, the window position and size, the biometric options and Screen only have setters. Code that wants a saved value, such as restoring the window where it was last left or reusing the stored proxy user, has no way to get it through this class. Each of these settings should also be readable from the same store and key it is written to. A setting that was never saved should come back as a fixed, documented default.

Today every property in the AppSettings region of Settings is write-only. Each one is a single `set` that calls `AppSettings.AddOrUpdateValue(nameof(X), value)`. `AppSettings` resolves `CrossSettings.Current` on every access, so the value lands in whatever store the plugin exposes under a key equal to the property name. Nothing in the class ever reads those keys again. A value written through `Settings.WindowX = 12` or `Settings.BiometricDataVerify = true` disappears from the class's point of view. Any caller that wants it back has to go around Settings to the plugin and repeat the key string itself.

The cause is simply that the properties were declared with only a `set` accessor. An expression such as `var x = Settings.WindowX;` does not compile today, because the property lacks a get accessor. So the gap is not a wrong value; the reading side is missing entirely. Fixing that belongs in this file, since this file is the one place that decides the key names.

I want each of the fourteen properties to gain a `get` that reads from the same key the setter writes. The natural call is `AppSettings.GetValueOrDefault(nameof(X), default)`, the reading counterpart of the `AddOrUpdateValue` call already used here. Using `nameof` on both sides keeps the pairing exact. If someone renames a property, the getter and setter move to the new key together, and they can never drift apart the way two hand-typed strings could.

I considered a single method that loads everything into a model object, or a generic helper that takes a key. The property shape already exists, though, and callers already assign through it. Adding the missing accessor keeps one name per setting for both directions. I also considered caching values in static fields, the way `deviceInfo` is cached. The comment on `AppSettings` makes clear that resolving the store on every access is deliberate. A cache would also return stale data if anything else wrote the store, so the getters read through each time.

The real decision is the defaults. `GetValueOrDefault` needs a fallback for a key that was never written, and that fallback becomes part of what callers see. Rather than scatter literals across fourteen getters, I put a few private constants at the top of the region, each with a comment saying what it means. The text settings (`ProxyUserName`, `ProxyPassword`, `AuthUserName`, `AuthPassword`, `Screen`) fall back to null. That lets a caller tell "never stored" apart from a stored empty entry. The window values fall back to 0. The two biometric switches fall back to false, and the three biometric counts fall back to 0.

For the window there is an edge case. An `X` or `Y` of 0 is a perfectly valid stored position at the screen's edge. Zero there cannot mean "nothing saved". A width or height of 0, on the other hand, is never a usable window. So the comments say that a zero `WindowW` or `WindowH` is the signal that no geometry has been saved. Callers should test those, not the position. The existing comment on the window group already says the four values are separate entries written independently. I extend it to say that reading them back is four independent reads.

The same ambiguity applies to the biometric integers. A stored `BiometricDataDeltaX` of 0 and a never-written one read the same. I leave that alone. Telling them apart would need a separate existence check, which is a different feature, and the plugin call I rely on here does not give it. The comment states plainly that these read 0 until something is stored.

A small typing point decides how the null default is written. `GetValueOrDefault` in the settings library has typed overloads, and a bare `null` literal as the second argument could be ambiguous among them. A `private const string` set to null has static type string. Passing it picks the string overload unambiguously and keeps each getter a one-liner in the same style as the setters. The int and bool constants likewise pick the int and bool overloads. Those match the `AddOrUpdateValue` overloads the setters already reach with `int` and `bool` values.

To show the behaviour concretely, take a fresh install where nothing has been written. Today no code can even ask for `Settings.WindowW`. With the getters it returns 0, and `Settings.ProxyUserName` returns null. After `Settings.WindowX = 12`, `Settings.WindowX` returns 12, read from the key "WindowX". After `Settings.BiometricDataVerify = true`, the getter returns true. Writing `Settings.ProxyUserName = "proxy"` and then reading it gives "proxy". A second write replaces it, because `AddOrUpdateValue` replaces the existing entry, as the comment already says.

Nothing about writing changes. The setter lines stay exactly as they are, with the same keys, the same calls and the same store resolution. Existing assignments like the ones tests make keep compiling and storing the same values under the same keys. Adding a `get` accessor to a property is source compatible for every existing assignment. No stored format changes, because the getters only read what is already written.

Three comments become inaccurate once reading exists, and I correct each. The file header says the remaining setters write into the store; it should say these properties write and read back under the same key, with a fixed default. The comment on `AppSettings` says each setter writes to whatever store the plugin exposes; reads now follow the same rule. The comment on `ProxyUserName` explains that `nameof` ties the key to the property name. It should say that this holds for the getter too, so a rename moves both sides together.

The `Password` and `PasswordWin` properties in the Connection String region are a separate mechanism, fed from `AppSettingManager` and not from the plugin store. They already have getters, so I leave them out. `DeviceInformation` is also read-only by design and is unaffected.

A test should pin down three things for each value type. The first is a round trip: writing 12 to `WindowX` and reading 12 back, and likewise for a bool and a string. The second is the documented defaults for keys never written: null for text, 0 for the window and counts, false for the switches. The third is that the key really is the property name. Storing a value directly through `CrossSettings.Current` under "WindowH" and reading it through `Settings.WindowH` should return it, which guards against the getter and setter ever using different keys. The test double for the settings plugin probably keeps values in memory, so these checks should be cheap. The store probably needs clearing between cases so the default checks see untouched keys.

@@ -1,8 +1,9 @@
 /*
  * Gathers app-wide settings in one static class. Password and PasswordWin come from an
  * AppSettingManager lookup made when the type initializes. Device details are read once from the
- * DeviceInfo plugin and then cached. The remaining setters write values into the Plugin.Settings
- * store, each under a key equal to its property name. The same file also holds serializable models
+ * DeviceInfo plugin and then cached. The remaining properties write values into the Plugin.Settings
+ * store, each under a key equal to its property name, and read them back from that same key, with a
+ * fixed default for a key that has never been written. The same file also holds serializable models
  * (signature point, picture size, signature data, device info) whose properties expose only
  * setters backed by private fields.
  */
@@ -36,7 +37,8 @@
         static ISettings AppSettings
         {
             // This is resolved from CrossSettings.Current on every access rather than cached, so
-            // each setter below writes to whatever store the plugin currently exposes.
+            // each setter and getter below writes to and reads from whatever store the plugin
+            // currently exposes.
             get { return CrossSettings.Current; }
         }
 
@@ -102,81 +104,121 @@
 
         #region AppSettings
 
+        /// <summary>
+        /// Value the text settings read back when their key has never been written. It is null
+        /// rather than empty, so a caller can tell "never stored" apart from a stored empty entry.
+        /// </summary>
+        private const string DefaultText = null;
+
+        /// <summary>
+        /// Value the window settings read back when their key has never been written. A position
+        /// of zero is a valid stored position, so callers should treat a zero WindowW or WindowH,
+        /// not a zero WindowX or WindowY, as "no window geometry saved yet".
+        /// </summary>
+        private const int DefaultWindowValue = 0;
+
+        /// <summary>
+        /// Values the biometric settings read back when their key has never been written: the
+        /// checks are off and their counts and deltas are zero.
+        /// </summary>
+        private const bool DefaultBiometricVerify = false;
+        private const int DefaultBiometricValue = 0;
+
         public static string ProxyUserName
         {
             // Each setter stores its value under the key nameof gives, which is the property name
-            // itself, so renaming a property changes the key it writes to. AddOrUpdateValue
-            // replaces any value already stored under that key.
+            // itself, and each getter reads from that same key, so renaming a property moves both
+            // to the new key together. AddOrUpdateValue replaces any value already stored under
+            // that key; GetValueOrDefault returns the given default while the key is unset.
+            get { return AppSettings.GetValueOrDefault(nameof(ProxyUserName), DefaultText); }
             set { AppSettings.AddOrUpdateValue(nameof(ProxyUserName), value); }
         }
 
         public static string ProxyPassword
         {
+            get { return AppSettings.GetValueOrDefault(nameof(ProxyPassword), DefaultText); }
             set { AppSettings.AddOrUpdateValue(nameof(ProxyPassword), value); }
         }
 
         public static string AuthUserName
         {
+            get { return AppSettings.GetValueOrDefault(nameof(AuthUserName), DefaultText); }
             set { AppSettings.AddOrUpdateValue(nameof(AuthUserName), value); }
         }
 
         public static string AuthPassword
         {
+            get { return AppSettings.GetValueOrDefault(nameof(AuthPassword), DefaultText); }
             set { AppSettings.AddOrUpdateValue(nameof(AuthPassword), value); }
         }
 
         /// <summary>
         /// Window position and size are four separate int entries, so setting all four makes four
-        /// independent store writes.
+        /// independent store writes, and reading them back makes four independent reads. A window
+        /// that was never saved reads DefaultWindowValue (zero) for all four.
         /// </summary>
         public static int WindowX
         {
+            get { return AppSettings.GetValueOrDefault(nameof(WindowX), DefaultWindowValue); }
             set { AppSettings.AddOrUpdateValue(nameof(WindowX), value); }
         }
 
         public static int WindowY
         {
+            get { return AppSettings.GetValueOrDefault(nameof(WindowY), DefaultWindowValue); }
             set { AppSettings.AddOrUpdateValue(nameof(WindowY), value); }
         }
 
         public static int WindowH
         {
+            get { return AppSettings.GetValueOrDefault(nameof(WindowH), DefaultWindowValue); }
             set { AppSettings.AddOrUpdateValue(nameof(WindowH), value); }
         }
 
         public static int WindowW
         {
+            get { return AppSettings.GetValueOrDefault(nameof(WindowW), DefaultWindowValue); }
             set { AppSettings.AddOrUpdateValue(nameof(WindowW), value); }
         }
 
+        /// <summary>
+        /// The biometric switches read false and the biometric counts and deltas read zero until a
+        /// value has been stored; a stored zero and an unset key read the same.
+        /// </summary>
         public static bool BiometricDataVerify
         {
+            get { return AppSettings.GetValueOrDefault(nameof(BiometricDataVerify), DefaultBiometricVerify); }
             set { AppSettings.AddOrUpdateValue(nameof(BiometricDataVerify), value); }
         }
 
         public static bool BiometricDataPressureVerify
         {
+            get { return AppSettings.GetValueOrDefault(nameof(BiometricDataPressureVerify), DefaultBiometricVerify); }
             set { AppSettings.AddOrUpdateValue(nameof(BiometricDataPressureVerify), value); }
         }
 
 
         public static int BiometricDataCount
         {
+            get { return AppSettings.GetValueOrDefault(nameof(BiometricDataCount), DefaultBiometricValue); }
             set { AppSettings.AddOrUpdateValue(nameof(BiometricDataCount), value); }
         }
 
         public static int BiometricDataDeltaX
         {
+            get { return AppSettings.GetValueOrDefault(nameof(BiometricDataDeltaX), DefaultBiometricValue); }
             set { AppSettings.AddOrUpdateValue(nameof(BiometricDataDeltaX), value); }
         }
 
         public static int BiometricDataDeltaY
         {
+            get { return AppSettings.GetValueOrDefault(nameof(BiometricDataDeltaY), DefaultBiometricValue); }
             set { AppSettings.AddOrUpdateValue(nameof(BiometricDataDeltaY), value); }
         }
 
         public static string Screen
         {
+            get { return AppSettings.GetValueOrDefault(nameof(Screen), DefaultText); }
             set { AppSettings.AddOrUpdateValue(nameof(Screen), value); }
         }
 
